Calling SetStartingDepth on a card that already shows a card drops the extra widgets' authored depth offsets. They sit too low, and can tie with the card's own sprites, until SetCard runs again. SetCard also throws if it runs before SetStartingDepth on a card with extra widgets.

Extra widgets should have their final depths as soon as SetStartingDepth returns, on every call. The two methods should work in either order, and SetCard should leave widget depths alone. Calling SetStartingDepth and then SetCard must still give the same depths as today, so restacking cards becomes safe.

The final depth of an extra widget is meant to be the starting depth, plus the widget's index, plus the depth the widget was authored with. Today two methods share that calculation. SetStartingDepth writes only startingCardDepth + extraWidgetIndex, and the loop at the end of SetCard later writes the full sum with extraWidgetDepthDeltas added. Neither method is complete alone, and the result is right only when SetCard is the last of the two to run.

Take two extra widgets authored at depths 3 and 5. SetStartingDepth(100) records 3 and 5 and puts the widgets at 100 and 101. SetCard then moves them to 103 and 106, which is the intended layout. If the card is now restacked with SetStartingDepth(200), the present lines put the widgets at 200 and 201, although 203 and 206 are wanted. They stay there until somebody calls SetCard again, and nothing about moving a card in the stack suggests that this is needed.

The wrong values matter because the card's own sprites are placed from the same base. largeFaceObjectDepthDelta is 0, so largeFaceObject lands at 200 in that example, exactly level with the first extra widget. The authored gap of 3 that kept the widget in front is gone, and the drawing order between the two is no longer decided by depth.

The second symptom has the same cause. extraWidgetDepthDeltas is created only inside SetStartingDepth, yet SetCard indexes it. On a card with at least one extra widget, calling SetCard first ends in a NullReferenceException. With an empty extraWidgets array the loop body never runs, so the same call order passes unnoticed. The header comment documents this as a rule about call order, but the rule exists only because the calculation is split.

I want SetStartingDepth to own the whole depth calculation. It already receives the base depth and already holds the authored depths, so it has everything it needs to write the final value at once. SetCard then has no reason to touch depths, because its job is choosing sprites, tints and the background size, and none of those feeds into the sum. With its loop gone, both the ordering rule and the exception disappear without a special case.

An alternative is to keep the loop in SetCard, skip it while extraWidgetDepthDeltas is null, and add the deltas in SetStartingDepth as well. That would repair both symptoms, but it leaves the same formula in two places, and the second copy would only rewrite values that are already there. Telling callers to repeat SetCard after every restack is worse still, since it redoes the sprite work just to correct a depth.

The delicate part is the first call. The authored depths have to be read before any extra widget is moved, and they must never be read again afterwards. If a later call recorded them afresh, it would take 103 and 106 as authored values, and the offsets would grow with each restack. So the null check on extraWidgetDepthDeltas stays as the marker for the first call, and recording becomes its own pass that finishes before stacking begins. Splitting it into RecordExtraWidgetDepths and StackExtraWidgets makes that order explicit, where the present loop interleaves reading and writing behind the recordDeltas flag.

With the new lines, the same example goes as follows. SetStartingDepth(100) records 3 and 5 and places the widgets at 103 and 106 immediately. SetCard leaves them there. SetStartingDepth(200) skips the recording and places them at 203 and 206. If SetCard runs first instead, the widgets stay at their authored 3 and 5, and a following SetStartingDepth(100) still records those values and arrives at 103 and 106. The usual order, SetStartingDepth and then SetCard, therefore ends at the same depths as it does now.

Two differences remain that a caller could notice. Between SetStartingDepth and the first SetCard, the extra widgets now sit at 103 and 106 where they used to sit at 100 and 101, which is the layout they were going to get anyway. Also, a depth that outside code writes onto an extra widget is no longer overwritten by the next SetCard; only the next SetStartingDepth replaces it. I doubt that anything relies on SetCard for that, but it is worth a quick search for code that assigns those depths directly.

InnerPlayerChiclet keeps a CardSprite in leftCardSprite and UserCardMarker keeps one in rightCard. Neither public method changes its signature, so that code still compiles as it is. Such holders probably reuse one card object across several hands, which is where a restack after SetCard would be most likely to happen.

extraWidgetStartingDepth exists only to carry the base depth from SetStartingDepth over to SetCard. Once the stacking happens inside SetStartingDepth, the parameter is enough and the field can go. Several comments also become false: the header's rule that SetStartingDepth must run first, the note on the array saying that SetCard adds the values back, and the summary of SetStartingDepth. Each should describe the new ownership, and the summary of SetCard should say that depths are not its concern, so that nobody puts the loop back.

A test should build a card with two extra widgets at depths 3 and 5 and check 103 and 106 straight after SetStartingDepth(100), then again after SetCard. It should then call SetStartingDepth(200) without another SetCard and expect 203 and 206. Repeating the call with 200 should leave those values unchanged, which catches any accidental second recording. A separate case should call SetCard on a fresh card, expect no exception and untouched depths, and then confirm that SetStartingDepth(100) still gives 103 and 106.

@@ -2,10 +2,10 @@
  * Draws one playing card from NGUI sprites. SetCard picks sprite names and colors from the card's
  * suit and rank, with separate paths for jokers, face cards, aces and the remaining cards.
  * SetStartingDepth stacks the card's widgets from a base depth, and other methods reset alpha,
- * play the flip clips and switch the front on or off through the toggle. SetStartingDepth must run
- * before SetCard, because it creates the extraWidgetDepthDeltas array that SetCard reads. Sprite
- * names come from SpriteName member names, so the atlas must contain a sprite for each member
- * used.
+ * play the flip clips and switch the front on or off through the toggle. Widget depths are set by
+ * SetStartingDepth alone and SetCard never changes them, so the two can run in either order and any
+ * number of times. Sprite names come from SpriteName member names, so the atlas must contain a
+ * sprite for each member used.
  */
 using Wellezo.Casino.Platform;
 using Wellezo.Casino.Unity;
@@ -49,11 +49,10 @@
     int largeFaceObjectDepthDelta = 0;
     public UIWidget[] extraWidgets;
     /// <summary>
-    /// Filled by the first SetStartingDepth call with each extra widget's depth at that moment, then
-    /// added back in SetCard.
+    /// Each extra widget's authored depth, recorded by the first SetStartingDepth call before it moves
+    /// the widgets, and added to their slots by every call. Null until that first call.
     /// </summary>
     int[] extraWidgetDepthDeltas;
-    int extraWidgetStartingDepth;
     #endregion
     #region Card Front Toggle
     public Wellezo.Casino.Unity.UI.ToggleObjects cardFrontToggle;
@@ -183,6 +182,8 @@
 
     #region Setters
     /// <summary>
+    /// Sets sprite names, colors and the background size only; widget depths belong to
+    /// SetStartingDepth, which may run before or after this method.
     /// Null checks guard only some sprites. largeBasicObject and largeFaceObject are used without a
     /// check on the joker, face and ace paths, so prefabs that reach those paths must assign them.
     /// </summary>
@@ -301,14 +302,6 @@
             // Remaining cards show the corner rank and the large suit sprite for their suit.
             this.SetRank(cardDefinition, isRed);
             this.SetLargeSuitSprite(cardDefinition);
-        }
-
-        // Adds each widget's saved depth onto the slot SetStartingDepth gave it. Example: after
-        // SetStartingDepth(100) with extra widgets at depths 3 and 5, they sit at 100 and 101, and
-        // this loop moves them to 103 and 106.
-        for (int extraWidgetIndex = 0; extraWidgetIndex < extraWidgets.Length; extraWidgetIndex++)
-        {
-            extraWidgets[extraWidgetIndex].depth = extraWidgetStartingDepth + extraWidgetIndex + extraWidgetDepthDeltas[extraWidgetIndex];
         }
     }
 
@@ -517,9 +510,9 @@
     #endregion
 
     /// <summary>
-    /// Lays out the card's widgets from startingCardDepth and, on the first call, records each extra
-    /// widget's depth for SetCard to add later. It must run before SetCard, which needs the array created
-    /// here.
+    /// Lays out the card's widgets from startingCardDepth. The depths are final when the call returns,
+    /// so a card can be restacked at any time, before or after SetCard. The first call also records
+    /// the authored depths of the extra widgets.
     /// </summary>
     public void SetStartingDepth(int startingCardDepth)
     {
@@ -548,24 +541,39 @@
             largeFaceObject.depth = startingCardDepth + largeFaceObjectDepthDelta;
         }
 
-        // Created on the first call only, so the saved depths are those the extra widgets had before
-        // any layout.
-        extraWidgetStartingDepth = startingCardDepth;
-        bool recordDeltas = extraWidgetDepthDeltas == null;
-        if (recordDeltas)
-        {
-            extraWidgetDepthDeltas = new int[extraWidgets.Length];
-        }
-
+        // Recorded on the first call only, because stacking overwrites the authored depths and a
+        // later call would read the stacked ones instead.
+        if (extraWidgetDepthDeltas == null)
+        {
+            this.RecordExtraWidgetDepths();
+        }
+
+        this.StackExtraWidgets(startingCardDepth);
+    }
+
+    /// <summary>
+    /// Saves the current depth of each extra widget as its delta. It must run before the widgets are
+    /// stacked for the first time.
+    /// </summary>
+    private void RecordExtraWidgetDepths()
+    {
+        extraWidgetDepthDeltas = new int[extraWidgets.Length];
         for (int extraWidgetIndex = 0; extraWidgetIndex < extraWidgets.Length; extraWidgetIndex++)
         {
-            if (recordDeltas)
-            {
-                extraWidgetDepthDeltas[extraWidgetIndex] = extraWidgets[extraWidgetIndex].depth;
-            }
-            // Extra widgets get consecutive depths from the start depth, so with start 100,
-            // widgets 0, 1 and 2 get 100, 101 and 102.
-            extraWidgets[extraWidgetIndex].depth = startingCardDepth + extraWidgetIndex;
+            extraWidgetDepthDeltas[extraWidgetIndex] = extraWidgets[extraWidgetIndex].depth;
+        }
+    }
+
+    /// <summary>
+    /// Gives each extra widget the start depth plus its index plus its recorded delta. Example: with
+    /// widgets authored at depths 3 and 5, a start of 100 gives 103 and 106, and a later start of
+    /// 200 gives 203 and 206.
+    /// </summary>
+    private void StackExtraWidgets(int startingCardDepth)
+    {
+        for (int extraWidgetIndex = 0; extraWidgetIndex < extraWidgets.Length; extraWidgetIndex++)
+        {
+            extraWidgets[extraWidgetIndex].depth = startingCardDepth + extraWidgetIndex + extraWidgetDepthDeltas[extraWidgetIndex];
         }
     }
 
